The confirmation popup sets up the same US-currency formatting three times, each time with its own new culture object, for the amount, the fee and the total. Display formatting should be defined in one place so the three labels cannot drift apart. The shown text must stay exactly as it is today.

The constructor fills four labels from HelperClasses.loanRequestSubItem, three of them with money. For each money label it repeats the full expression: call ToString("C", new CultureInfo("en-US")) on Amount, on Fee, and on their sum. It also spells out HelperClasses.loanRequestSubItem five times. The result is a dense block where the one real decision, that money is shown as US currency, is copied three times. Changing the format or culture later would mean editing every copy, and missing one would leave the total disagreeing with its parts. A new CultureInfo is also built for every label, which adds nothing.

I want one static readonly CultureInfo for en-US and one small private helper that formats a value with "C" and that culture. I don't know the exact numeric type of Amount and Fee; they are probably decimal or double. So the helper takes IFormattable and calls its ToString(string, IFormatProvider) overload. That works for either type and for their sum without guessing. I keep the helper private and inside the class. It is only a display concern of this popup, so I don't touch HelperClasses, which other pages share. In the constructor I also read HelperClasses.loanRequestSubItem once into a local. The labels then read as a short list, and the item is still read from the same shared field, so nothing about when it must be set changes.

The output must not change. With Amount 100 and Fee 5, today the labels show $100.00, $5.00 and $105.00. With the helper they show the same strings, because the same format string and culture are used and the sum is still computed before formatting. A fractional amount like 12.5 still shows $12.50. fromAccountVal keeps going through HelperClasses.FormatName unchanged. The existing comment about US currency and the $105.00 example stays true, so it stays.

A test worth keeping is one that builds the popup with a known Amount and Fee and checks the three label texts. Nothing outside the constructor and the new members changes. ConfirmQuickCash(QuickCashTopUp) keeps its signature, so QuickCashTopUp can still construct it as before.

@@ -26,6 +26,13 @@
     public partial class ConfirmQuickCash : Rg.Plugins.Popup.Pages.PopupPage
     {
         QuickCashTopUp quickCashTopUp = new QuickCashTopUp();
+        static readonly CultureInfo UsCulture = new CultureInfo("en-US");
+
+        // All money on this popup is shown as US currency.
+        static string FormatCurrency(IFormattable value)
+        {
+            return value.ToString("C", UsCulture);
+        }
 
         public ConfirmQuickCash(QuickCashTopUp quickCashTopUp)
         {
@@ -33,12 +40,13 @@
             // successful request acts on the caller's page.
             this.quickCashTopUp = quickCashTopUp;
             InitializeComponent();
-            fromAccountVal.Text = HelperClasses.FormatName(HelperClasses.loanRequestSubItem.SourceDescription);
-            amtVal.Text = HelperClasses.loanRequestSubItem.Amount.ToString("C", new CultureInfo("en-US"));
-            fees.Text = HelperClasses.loanRequestSubItem.Fee.ToString("C", new CultureInfo("en-US"));
+            var loanRequest = HelperClasses.loanRequestSubItem;
+            fromAccountVal.Text = HelperClasses.FormatName(loanRequest.SourceDescription);
+            amtVal.Text = FormatCurrency(loanRequest.Amount);
+            fees.Text = FormatCurrency(loanRequest.Fee);
             // Values are formatted as US currency; for example, Amount 100 and Fee 5 show a total
             // of $105.00.
-            totalCharges.Text = (HelperClasses.loanRequestSubItem.Fee + HelperClasses.loanRequestSubItem.Amount).ToString("C", new CultureInfo("en-US"));
+            totalCharges.Text = FormatCurrency(loanRequest.Fee + loanRequest.Amount);
         }
 
         async void CancelBtnClicked(object sender, EventArgs e)
